The common dialog chooses its content from the first parameter, but it does not reject combinations it does not know. Any view id opens the access-point search dialog, not only ViewIds.SSID. Any first argument that is not a result type, view id or sensor manager shows the "USB connection lost" message, even null or a plain string. Missing arguments fail with a bare index error.

Calls that name no documented dialog should fail clearly and at once with an ArgumentException. They should not show the user a dialog about something that never happened. The documented combinations must keep working exactly as they do today.

The dialog's constructor hands its parameters to CreateDialogControl, which tests the runtime type of the first element in a fixed order. A NotifyResultTypes value leads to the result dialog, or to the connection test when RegistSuccess comes with a SensorManager. A ViewIds value leads to the SSID search. A SensorManager leads to the firmware progress dialog. Everything else lands in a plain else branch that builds a NotifyResultDialog with NotifyResultTypes.UnKnown. The parameter documentation lists exactly four shapes, and the last one is "(ナビゲーター)", the USB-connection-lost notice.

The weakness is that two of these branches match much more than their documented shape. The ViewIds branch only asks whether the first element is a ViewIds. It never looks at the value, and it passes the caller's viewid, not parameters[0], to SSIDSearchDialog. So (ViewIds.NoView, sensorManager, navigator) opens the access-point search exactly as (ViewIds.SSID, …) does. The else branch is worse. A string, an int, or a null first element (all is-tests fail on null) all produce the USB-lost message. A wrong call therefore does not fail. It shows the user a dialog about a lost USB connection that never happened, and nothing points back to the faulty caller.

The remaining failures are accidental. An empty parameter list throws IndexOutOfRangeException at parameters[0]. The inline comment only asks callers to avoid that. (ViewIds.SSID, sensorManager) with the navigator missing throws IndexOutOfRangeException at parameters[2]. A mistyped second or third element throws InvalidCastException from the casts. These exceptions say nothing about which dialog was requested or what was wrong with it.

I want the dispatch to accept exactly the documented shapes and to throw ArgumentException, with paramName "parameters", for everything else. An empty or null array is rejected before the first index. The ViewIds branch requires the value ViewIds.SSID, at least three elements, a SensorManager second and a Navigator.Navigator third. The catch-all else becomes an explicit "is Navigator.Navigator" branch that keeps the UnKnown result dialog. A final else throws and names the offending type, or "null".

One alternative the code itself suggests is to keep falling back to the UnKnown dialog and only tighten the SSID branch. The fallback, though, is the very thing that turns caller mistakes into false messages for the user, so keeping it would leave half the problem. Another alternative is to quietly return a NotifyResultDialog with UnKnown for bad SSID calls. That repeats the same mistake. An exception from the constructor is the honest result, because these are programming errors and not runtime conditions.

The NotifyResultTypes and SensorManager branches stay as they are. Their shapes are already exact in type, and the rest array for notifications is documented as free-form. In the result branch, rest[0] is already checked before it is cast. The SensorManager branch uses only parameters[0].

Example values make the difference concrete. (ViewIds.NoView, sensorManager, navigator) opens SSIDSearchDialog today. Afterwards it throws ArgumentException with "View id NoView does not name a dialog." A single "abc" shows the UnKnown result dialog today. Afterwards it throws "No dialog accepts a first parameter of type System.String." An empty array throws IndexOutOfRangeException today and ArgumentException("No dialog parameters were given.") afterwards. (ViewIds.SSID, sensorManager, navigator), the form used in the wireless menu tests, still reaches SSIDSearchDialog with the same arguments.

Known callers pass a NotifyResultTypes first with nothing, a string.Empty or the SensorManager after it, a bare SensorManager for firmware update, or (ViewIds.SSID, SensorManager, navigator). All of these keep their current dialogs. The navigator-only form is documented, so whoever passes it still gets the UnKnown notice. Any caller that today relies on the silent fallback with some other object would now throw. That is the intended behaviour, but I should check the remaining call sites, probably the USB handling code, to make sure they really pass a Navigator instance.

The exception leaves the constructor after InitializeComponent, so the caller never receives the form. This is acceptable for a programming error. I also update the header comment, the parameter docs with an exception element, the CreateDialogControl docs, and the inline comment that called an empty array a precondition, so none of them describe the old fallback.

Tests should pin down each accepted shape. NotifyResultTypes with string.Empty gives NotifyResultDialog. RegistSuccess with a SensorManager gives ConnectTestDialog. A SensorManager gives ProgressDialog. (SSID, manager, navigator) gives SSIDSearchDialog, and a navigator gives the UnKnown notice. The rejected cases each need their own test: an empty array, a non-SSID view id, an SSID call missing the navigator, a wrong second type, a string first, and a null first. Each should expect ArgumentException whose ParamName is "parameters". Existing parameterised cases that may feed an arbitrary first element and expect the UnKnown dialog probably need to be checked against the new rule.

@@ -2,6 +2,8 @@
  * Hosts one of several dialog user controls in a common form, picking the control by the runtime
  * type of the first constructor parameter, and sizes the form to fit that control. The controls
  * get this form so they can close it through Exit.
+ * Parameter combinations that match none of the documented dialogs are rejected with an
+ * ArgumentException instead of falling back to another dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         /// (センサーマネージャー) : ファームウェア更新ダイアログ\n
         /// (ナビゲーター) : USB接続喪失の通知ダイアログ
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// parameters が空、または上記のいずれの組み合わせにも当てはまらない場合
+        /// </exception>
         public CommonDialog(ViewIds viewid, LogManager logManager, params object[] parameters)
         {
             InitializeComponent();
@@ -58,10 +63,16 @@
         /// <param name="viewid">呼出し元のビューID</param>
         /// <param name="parameters">パラメーター</param>
         /// <returns>ダイアログコントロール</returns>
+        /// <exception cref="ArgumentException">パラメーターがどのダイアログにも該当しない場合</exception>
         private UserControl CreateDialogControl(ViewIds viewid, object[] parameters)
         {
-            // parameters must have at least one element, because its first element alone decides
-            // which control is built.
+            // The first element alone decides which control is built, so an empty list cannot
+            // name a dialog. It is rejected here rather than failing on the index below.
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new ArgumentException("No dialog parameters were given.", "parameters");
+            }
+
             if (parameters[0] is NotifyResultTypes)
             {
                 NotifyResultTypes type = (NotifyResultTypes)parameters[0];
@@ -82,6 +93,21 @@
             else if (parameters[0] is ViewIds)
             {
                 // AP情報検索
+                // Only ViewIds.SSID names the search dialog, and it needs both the sensor manager
+                // and the navigator behind it. Any other view id or a missing or mistyped argument
+                // is a caller error, not a request for the search dialog.
+                if ((ViewIds)parameters[0] != ViewIds.SSID)
+                {
+                    throw new ArgumentException(
+                        string.Format("View id {0} does not name a dialog.", parameters[0]), "parameters");
+                }
+                if (parameters.Length < 3
+                    || !(parameters[1] is SensorManager)
+                    || !(parameters[2] is Navigator.Navigator))
+                {
+                    throw new ArgumentException(
+                        "The SSID search dialog needs a SensorManager and a Navigator.", "parameters");
+                }
                 return new SSIDSearchDialog(this, viewid, (SensorManager)parameters[1], (Navigator.Navigator)parameters[2]);
             }
             else if (parameters[0] is SensorManager)
@@ -89,10 +115,20 @@
                 // ファームウェア更新
                 return new ProgressDialog(this, viewid, (SensorManager)parameters[0], null);
             }
-            else
+            else if (parameters[0] is Navigator.Navigator)
             {
                 // USB接続喪失（ナビゲーター）
                 return new NotifyResultDialog(this, NotifyResultTypes.UnKnown);
+            }
+            else
+            {
+                // Anything else, including a null first element, matches no documented dialog.
+                // Showing the USB connection lost message for it would tell the user something
+                // that did not happen.
+                throw new ArgumentException(
+                    string.Format("No dialog accepts a first parameter of type {0}.",
+                        parameters[0] == null ? "null" : parameters[0].GetType().FullName),
+                    "parameters");
             }
         }
         #endregion
